The reader tests check turning forward much more closely than turning back. Nothing checks that the first page stays put when asked to go back, or that a downward swipe turns back in up-and-down mode. Page-change motions are only checked on a forward turn. Go to page is only tried once, forward. Escape is only checked on the goto popup. Restart is only checked at a chapter's first word, so a word index saved as 0 would still pass. The tests should cover these backward turns, other go-to-page targets, Escape on contents, and a mid-chapter position surviving restart.

The test class drives the reader page of a three-chapter book in which, as its own summary says, each chapter fits on one page. So every page turn moves a whole chapter and positions read c:0 unless a jump lands on a label. Forward turns are covered from several sides. Keys 39, 32 and 34 are tried, and a tap five sixths across. The pageforward command is covered too, and the landing after key 39 is checked against vm.NextPage. Key 34 on the last page is also shown to leave the position alone. The backward side is much thinner. One wheel turn goes back from 1:0 to 0:0. A tap at 30,28 goes back, but only as a by-product of the link test with taplinkaction set to Ignored. The pagebackward command is used only to clean up after the motion theory. Nothing asks what happens when the reader is already on the first page and something asks to go back.

That is the first gap I want to close. The obvious test mirrors the last-page check in KeyWheelAndTapTurnPagesAndTheLastPageStays. Open the book at 0:0, then send the pagebackward command, wheel value 1 and a tap at 30,28. Pause 500 ms as that test does, and expect 0:0. The tap point is the same one the link test relies on: its comment says the top left corner's action is PageBackward. The word under it in this book ("One") is no link, so the tap goes to the zone under the default Follow setting. After that one pageforward must still reach 1:0. Then a first-page guard that leaves the page stuck would not pass. Today the first three actions could turn to a page before 0:0 or throw, and no test would notice. With the new test the expected outcome is 0:0 after all three, then 1:0.

Second, I want the command path walked end to end. The existing agreement check with the view model is made once, from 0:0. A loop of two pageforward commands lets each landing be compared with vm.NextPage of the place before it. The first is NextPage(0:0), which should be 1:0. The second is NextPage(1:0), which should be 2:0. A third pageforward must leave 2:0, and two pagebackward commands must then step back through 1:0 to 0:0. Keys and taps are already tried elsewhere. Using the commands here keeps the test about the page-turn logic rather than input routing.

The swipe test has the same one-sidedness. In ChangePage mode it swipes both ways. In ChangePageUpDownOnly mode it only shows that a sideways swipe is ignored and an upward swipe turns forward to 2:0. I add a downward swipe of 300 units from there and expect 1:0. At touch sensitivity 10 a sideways swipe of 200 units already turned a page earlier in that test, so a 300-unit vertical swipe is long enough. A comment added above the swipe says that the downward swipe turns back.

Go to page is tested only with page 3, typed in from 0:0. Its check that the position is the first word of page 3 is good, but it is written inline. I lift the whole sequence into a static GoToPage(int n) helper. It opens goto, presses "Go to page", types n, waits until vm.PageNumberForWord gives n, and checks that the word before is on an earlier page. The existing test calls GoToPage(3), so its checks are unchanged, with 3 now coming from n. It still needs its own vm for the section lookup, and that line stays. The helper reads TestApp.VM itself rather than taking a parameter, so I do not have to name the view model's type.

With the helper, a new test goes from page 3 back to page 1 and then forward to page 2. That covers going backward by number, which today is never tried. For page 1 I can go further than the helper's check. The first word of page 1 has no earlier page, so the helper forces w to be 0, and in this book that means 0:0, which I Expect. For page 2 I avoid assuming its word from the one-chapter-per-page layout. I assert instead that it equals vm.NextPage(Id, 0:0), which is true by definition of page 2. Under the present code, asking for 1 after 3 is simply never exercised. Under the new test it must land on 0:0.

Escape is checked only on the goto popup, through its Dismissed event and GetTopPopup returning null. The contents popup is a different list and may well take keys differently. At the end of the goto test the position is the section start that back returned to. I open contents there, hook Dismissed the same way, press key 27, and assert the same two things. I also Expect the section start again, so that Escape does not count as choosing an entry. The cast to FredaPopupBox assumes the contents list is shown in the same kind of box as goto. That is probably so, since both are opened by ObeyCommandText, but the test will say so plainly if not. I reset the local dismissed flag before reuse. The handler on the old goto popup stays attached, but that popup is gone and cannot fire again.

The restart test is the weakest on content. It goes to chapter 2, the index 1, and restarts. It asserts that the journalled OpenBook entry has the id, "1" and "0" at args 0, 5 and 6, and then Expect(1, 0). Since the word there is 0, a version that lost the word within the chapter, or always saved 0, would pass. The new test opens contents, presses "C", and reads the word x from WordCache.GetCacheFile(Id, 2).GetLabelRowForId("x").word. It expects 2:x, lets the frame settle, and waits for the CurrentBookChapter setting to read 2. Then it restarts and expects both the journal and the position to carry that word. In this book x marks the second paragraph, so the word should not be 0. The args check then compares "2" and x as text, and only a saved word can pass it.

The restart steps would be copied between the two tests, so I move them into a RestartExpecting(int c, int w) helper. It keeps the 1000 ms pause, reads Opened, calls TestApp.Restart, and waits for Opened to grow. Then it checks args 0, 5 and 6 of the last OpenBook entry against Id, c and w as strings, and Expects c:w. In the existing test the pause came right after the resume wait and before reading Opened, and that order is kept. The helper's comment carries over the note about args 5 and 6. For the old test the call is RestartExpecting(1, 0), which makes exactly the checks it made before. The suspend and resume part stays in that test because it concerns the window rather than the restart.

The motion theory shows, for each of Slide, Pan, Spin, Scroll and PageTurn, that a forward turn paints at least one frame different from both the start and the end. The backward turn after it is only checked for its position. A motion may well be coded per direction, for example a slide from the left instead of the right. So I repeat the frame check on the way back. I clear the list once the handler is off, hook it again around pagebackward, and Expect 0:0. Then I take a settled frame and require it to differ from the forward end frame by more than 0.001. At least one painted frame must also differ from both by that much. With 200 samples for a 320 by 160 frame, 0.001 means at least one differing sample, the same threshold the forward half uses. The list is only touched on the UI thread while the handler is hooked, and the test thread reads or clears it only after unhooking through OnPage, which runs on the UI thread. That matches how the forward half already reads it.

I considered wheel value -1 for forward turns and the left-arrow key for backward ones. Nothing here says what those do, and guessing would test my assumption rather than the reader. The new backward checks use only inputs whose meaning the existing lines establish: the pagebackward command, wheel value 1, the top-left tap and the vertical swipe direction in up-and-down mode.

The header comment lists how the page is driven. I add a sentence that turns are checked backward as well as forward, and at both ends of the book. No shared setting changes in the new tests except inside the swipe test's existing try, whose finally block already restores swipeaction and touchsensitivity. The Epub builders, Sample, Difference, Settled and Expect keep their signatures, so the helper that writes ReaderTests.Epub() to disk is untouched. No check is loosened. The go-to-page checks and the restart checks run as before, only through helpers.

@@ -4,7 +4,8 @@
  * chapter:word. Frames are compared by sampling every 16th pixel in each direction, and Settled
  * waits until two samples taken 200 ms apart match. Settled is used after each setting change
  * because the page is drawn anew then. Settings that a test changes are restored in finally
- * blocks, because the tests share one app.
+ * blocks, because the tests share one app. Turns are checked backward as well as forward, and at
+ * both ends of the book.
  */
 using Freda_Maui.Model;
 using Freda_Maui.View;
@@ -80,6 +81,51 @@
 		// the check.
 		Thread.Sleep(500);
 		Expect(2, 0);
+	}
+
+	[Fact]
+	public void TheFirstPageStaysWhateverTurnsBack()
+	{
+		TestApp.Open();
+		// The book opens at 0:0, so none of the backward turns below has a page to go to.
+		Expect(0, 0);
+		OnPage(p => p.ObeyCommandText("pagebackward", null));
+		OnPage(p => p.canvasGrid.RaiseMouseWheel(1));
+		// A tap at 30,28 is in the top left corner, whose action is PageBackward; the word there
+		// is no link.
+		OnPage(p => p.canvasGrid.RaiseTap(new Point(30, 28)));
+		// The pause lets any turn finish before the check, as on the last page.
+		Thread.Sleep(500);
+		Expect(0, 0);
+		// A forward turn afterwards still reaches the next chapter, so the page is not stuck.
+		OnPage(p => p.ObeyCommandText("pageforward", null));
+		Expect(1, 0);
+	}
+
+	[Fact]
+	public void CommandsTurnThroughTheBookAndBackAgreeingWithTheViewModel()
+	{
+		var vm = TestApp.VM;
+		TestApp.Open();
+		// Each forward turn lands where NextPage says it should from the page before it.
+		var at = new WordRef(0, 0);
+		for (int c = 1; c < 3; c++)
+		{
+			OnPage(p => p.ObeyCommandText("pageforward", null));
+			Expect(c, 0);
+			Assert.Equal(vm.NextPage(Id, at), Pos);
+			at = Pos;
+		}
+		// pageforward on the last page leaves it in place.
+		OnPage(p => p.ObeyCommandText("pageforward", null));
+		Thread.Sleep(500);
+		Expect(2, 0);
+		// pagebackward steps back through every chapter to the start.
+		for (int c = 1; c >= 0; c--)
+		{
+			OnPage(p => p.ObeyCommandText("pagebackward", null));
+			Expect(c, 0);
+		}
 	}
 
 	[Fact]
@@ -112,6 +158,9 @@
 			Swipe(-200, 0);
 			Swipe(0, -300);
 			Expect(2, 0);
+			// The downward swipe turns back to 1:0.
+			Swipe(0, 300);
+			Expect(1, 0);
 		}
 		finally
 		{
@@ -120,19 +169,40 @@
 		}
 	}
 
-	[Fact]
-	public void GoToPageChapterSectionAndContentsEntry()
-	{
-		var vm = TestApp.VM;
-		TestApp.Open();
+	/// <summary>Goes to page n through the goto popup and checks the position is the first word of that page.</summary>
+	static void GoToPage(int n)
+	{
+		var vm = TestApp.VM;
 		OnPage(p => p.ObeyCommandText("goto", null));
 		TestApp.Press("Go to page");
-		TestApp.OnUI(() => { var e = TestApp.InTopPopup<Entry>().Single(); e.Text = "3"; e.SendCompleted(); });
-		// Page 3 is reached when the page number at the position is 3.
-		TestApp.WaitFor(() => vm.PageNumberForWord(Id, Pos) == 3, 5);
+		TestApp.OnUI(() => { var e = TestApp.InTopPopup<Entry>().Single(); e.Text = n.ToString(); e.SendCompleted(); });
+		// Page n is reached when the page number at the position is n.
+		TestApp.WaitFor(() => vm.PageNumberForWord(Id, Pos) == n, 5);
 		// The word before, if any, must be on an earlier page, so the position is the first word
-		// of page 3.
-		Assert.True(Pos.w == 0 || vm.PageNumberForWord(Id, new WordRef(Pos.c, Pos.w - 1)) < 3);
+		// of page n.
+		Assert.True(Pos.w == 0 || vm.PageNumberForWord(Id, new WordRef(Pos.c, Pos.w - 1)) < n);
+	}
+
+	[Fact]
+	public void GoToPageGoesBackAsWellAsForward()
+	{
+		var vm = TestApp.VM;
+		TestApp.Open();
+		GoToPage(3);
+		// Page 1 has no earlier page, so it begins with the book's first word.
+		GoToPage(1);
+		Expect(0, 0);
+		// Page 2 begins where a turn from page 1 lands.
+		GoToPage(2);
+		Assert.Equal(vm.NextPage(Id, new WordRef(0, 0)), Pos);
+	}
+
+	[Fact]
+	public void GoToPageChapterSectionAndContentsEntry()
+	{
+		var vm = TestApp.VM;
+		TestApp.Open();
+		GoToPage(3);
 		OnPage(p => p.ObeyCommandText("goto", null));
 		TestApp.Press("Go to chapter");
 		TestApp.Press("S"); // the second chapter, named by its heading
@@ -157,6 +227,14 @@
 		TestApp.OnUI(() => ((FredaPopupBox)FredaView.GetTopPopup(null)).Dismissed += (o, e) => dismissed = true);
 		OnPage(p => p.canvasGrid.RaiseKeyDown(27));
 		Assert.True(dismissed && FredaView.GetTopPopup(null) == null);
+		// Escape dismisses the contents popup in the same way, and choosing nothing leaves the
+		// position where it was.
+		dismissed = false;
+		OnPage(p => p.ObeyCommandText("contents", null));
+		TestApp.OnUI(() => ((FredaPopupBox)FredaView.GetTopPopup(null)).Dismissed += (o, e) => dismissed = true);
+		OnPage(p => p.canvasGrid.RaiseKeyDown(27));
+		Assert.True(dismissed && FredaView.GetTopPopup(null) == null);
+		Expect(section.c, section.w);
 	}
 
 	[Fact]
@@ -217,6 +295,28 @@
 		Assert.True(App.ApplicationSuspended);
 		TestApp.OnUI(() => ((IWindow)window).Resumed());
 		TestApp.WaitFor(() => !App.ApplicationSuspended && page.canvasView.LastFrame != before);
+		RestartExpecting(1, 0);
+	}
+
+	[Fact]
+	public void AWordInsideAChapterSurvivesRestart()
+	{
+		var page = TestApp.Open();
+		// Contents entry C goes to label x, which is not the chapter's first word, so the word
+		// index saved must be kept as well as the chapter.
+		OnPage(p => p.ObeyCommandText("contents", null));
+		TestApp.Press("C");
+		int x = WordCache.GetCacheFile(Id, 2).GetLabelRowForId("x").word;
+		Expect(2, x);
+		Settled(page);
+		TestApp.WaitFor(() => StorageHelper.GetSettingInteger("CurrentBookChapter", -1) == 2);
+		RestartExpecting(2, x);
+	}
+
+	/// <summary>Restarts the app and checks the book reopens at c:w, both in the journal and on the page.</summary>
+	static void RestartExpecting(int c, int w)
+	{
+		// The pause lets the position be saved before the app goes down.
 		Thread.Sleep(1000);
 		int opened = Opened();
 		TestApp.Restart();
@@ -224,8 +324,8 @@
 		// The open journalled at restart records the book id, with the chapter and the word at
 		// args 5 and 6.
 		var reopened = MainViewModel.ReadJournal().Last(e => e.actionType == FredaJournalEntry.ActionType.OpenBook);
-		Assert.Equal(new[] { Id, "1", "0" }, new[] { reopened.args[0], reopened.args[5], reopened.args[6] });
-		Expect(1, 0);
+		Assert.Equal(new[] { Id, c.ToString(), w.ToString() }, new[] { reopened.args[0], reopened.args[5], reopened.args[6] });
+		Expect(c, w);
 	}
 
 	/// <summary>The sampled pixels of the frame.</summary>
@@ -287,7 +387,14 @@
 		// At least one frame differs from both the start and the end, which shows a motion between
 		// the pages rather than a cut.
 		Assert.Contains(frames, f => Difference(f, before) > 0.001 && Difference(f, after) > 0.001);
-		OnPage(p => p.ObeyCommandText("pagebackward", null));
-		Expect(0, 0);
+		// The turn back is drawn with the motion too: the handler is off, so the list can be
+		// cleared here, and then it samples the frames of the backward turn alone.
+		frames.Clear();
+		OnPage(p => { p.canvasView.FramePainted += painted; p.ObeyCommandText("pagebackward", null); });
+		Expect(0, 0);
+		var back = Settled(page);
+		OnPage(p => p.canvasView.FramePainted -= painted);
+		Assert.True(Difference(after, back) > 0.001);
+		Assert.Contains(frames, f => Difference(f, after) > 0.001 && Difference(f, back) > 0.001);
 	}
 }
